In the reward tier list every row looks the same, so players have to compare their own rank, percentage or score with each range to find out which reward they are in line for. A row should be able to take the player's standing and make its text stand out in a colour set in the inspector when its tier covers that standing. It should compare the figure that matches its kind of range, cope with a missing figure, and go back to its normal colours when the standing or the row's tier changes. Rows given no standing must look as they do today.

SetData takes one reward tier, sets the grade sprite from Rating, builds the range text and hands reward_id on for the icon and quantity. Nothing in that path knows who is looking at the list. The range bounds are read only to be turned into text, so a player in the third tier gets a row that looks exactly like the first and the last. The information needed to point at the right row is already in the row; only the player's side of the comparison is missing.

The row is the right place for the comparison because it already interprets range_type. A value of 2 means percent, since the text gets "%" after each bound, and 3 means score, since it gets "Score " in front. Anything else is a bare number, which I treat as a rank. If the list view did the matching instead, it would have to repeat that interpretation, and the two readings could drift apart. To keep the text and the comparison on the same reading inside the row, I give 2 and 3 names and use them in both places.

For the entry point I want one public method, SetPlayerStanding, that takes rank, percent and score together. The caller then gives every row the same three figures and does not need to know which kind of range each row holds. The alternative of passing a single number plus its kind would push the selection back to the caller, and a list that mixes rank tiers with percent tiers would need different calls for different rows.

The figures are nullable because a player may have no rank yet, or a mode may have no score. Zero or minus one as a marker would be a guess about what the data can contain. Null also fits the comparison neatly: in C#, a null compared with >= or <= gives false, so an absent figure never matches a tier and needs no branch of its own. Passing three nulls therefore also clears a highlight.

Take a tier with range_type 2, range_min 1 and range_max 10. Under the present lines its text is "1% ~ 10%" whether the player stands at 7 percent or at 40. With the new method called as rank 120, percent 7, score null, the row picks the percent, finds 7 between 1 and 10, and switches its two labels to the highlight colour. With percent 40 it stays as it was, and the rank of 120 is never consulted, because this row is not a rank row.

Both bounds are inclusive. The range text names both ends, and a tier whose two bounds are equal can match only if each end counts. A tier of type 1 with 3 and 3 shows "3", and a player ranked 3 has to light it up while a player ranked 4 does not. Strict comparison on either side would make such single-place tiers impossible to match.

The order of calls should not matter. A view may give the standing before it fills the rows, or fill the rows first and learn the standing later from a server reply. So the standing is remembered, and the match is worked out at the end of SetData as well as inside SetPlayerStanding. The latter skips that step until a tier has been set, because the labels are resolved by Initialize and SetData is what runs it. I track that with a separate flag instead of comparing the stored tier with null, so the code does not depend on whether RankingRewardData is a class or a struct.

Reuse is the case most likely to go wrong. The views fetch rows from a grid by child index, so the same row can probably be filled again with a different tier. If the normal colours were captured on every SetData, a second call on a highlighted row would record the highlight as normal and the row would never recover. I save the two colours only at the moment a row goes from normal to highlighted, and restore them on the way back. When the state does not change, nothing is written at all.

That last point also protects existing behaviour. A row that never receives a standing holds three nulls, its match is false, its state was already false, and the method returns before it touches a colour. Today's item.SetData(itemData) call keeps its signature and its results, and the sprite, range text and reward lookup run as before.

I limit the highlight to the range label and the quantity label. Tinting the grade sprite or the reward texture would distort artwork that carries meaning of its own. A background widget would look stronger, but it needs a new child in the prefab and a new key in Parts, and any row without that child would fail during lookup. A serialized colour with a warm yellow default works with existing prefabs and still leaves the shade to whoever lays out the screen.

Two matters stay with the caller. Percent arrives as a whole number, so a player at 10.4 percent with tiers ending at 10 and starting at 11 has to be rounded in whatever way the server rounds when it pays out; that rule still has to be checked. Also, each row judges only itself. If a list holds both rank and percent tiers and a player fits one of each, both light up unless the caller passes null for the figure that does not decide the reward.

Tests should pin down the choice of figure for types 2, 3 and one other value, both inclusive ends, the single-value tier, and null for each figure. They should also fill a highlighted row with a tier that does not match and check that both labels regain their exact earlier colours, then do the same by passing three nulls. Finally, giving the standing before SetData and after it should end in the same state. The list views still need to call the new method before players see any difference.

@@ -2,6 +2,8 @@
  * Renders one row of the reward tier list: a grade sprite, the rank or score range the tier
  * covers, and the reward's icon and quantity. RankingInfoView's reward list calls SetData for each
  * row, and SetData runs Initialize each time to resolve the child widgets before filling them.
+ * A row that is also given the player's standing through SetPlayerStanding colors its text while
+ * its tier covers that standing.
  */
 using UnityEngine;
 using MELNERIO;
@@ -28,6 +30,27 @@
         UILabel _score;
         UILabel _rewardInfo;
         UITexture _rewardTextureIcon;
+
+        /// <summary>
+        /// range_type values with a unit of their own; every other type is treated as a rank.
+        /// </summary>
+        const int kRangeTypePercent = 2;
+        const int kRangeTypeScore = 3;
+
+        /// <summary>
+        /// Text color of the row while its tier covers the player's standing.
+        /// </summary>
+        [SerializeField]
+        Color _currentTierColor = new Color(1f, 0.85f, 0.3f);
+
+        BaseData.RankingRewardData _rewardData;
+        bool _hasRewardData;
+        int? _playerRank;
+        int? _playerPercent;
+        int? _playerScore;
+        bool _isCurrentTier;
+        Color _normalScoreColor;
+        Color _normalRewardInfoColor;
         #endregion
 
         #region Public Methods
@@ -38,6 +61,23 @@
             _score = _itemParts[(int)Parts.kScore].GetComponent<UILabel>();
             _rewardInfo = _itemParts[(int)Parts.kRewardInfo].GetComponent<UILabel>();
             _rewardTextureIcon = _itemParts[(int)Parts.kRewardIcon].GetComponent<UITexture>();
+        }
+
+        /// <summary>
+        /// Highlights the row if its tier covers the player. The row compares the figure that fits
+        /// its range_type; null means the player has no such figure and never matches. May be
+        /// called before or after SetData.
+        /// </summary>
+        public void SetPlayerStanding(int? rank, int? percent, int? score)
+        {
+            _playerRank = rank;
+            _playerPercent = percent;
+            _playerScore = score;
+
+            if (_hasRewardData)
+            {
+                RefreshCurrentTier();
+            }
         }
 
         /// <summary>
@@ -52,14 +92,17 @@
 
             Initialize();
 
+            _rewardData = rewardData;
+            _hasRewardData = true;
+
             _gradeIcon.spriteName = rewardData.Rating;
 
-            if (rewardData.range_type == 2)
+            if (rewardData.range_type == kRangeTypePercent)
             {
                 back = "%";
             }
 
-            if (rewardData.range_type == 3)
+            if (rewardData.range_type == kRangeTypeScore)
             {
                 front = "Score ";
             }
@@ -74,10 +117,53 @@
             }
 
             SetRewardInfo(rewardData.reward_id);
+            RefreshCurrentTier();
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Both bounds are inclusive. A null standing compares as false.
+        /// </summary>
+        bool CoversPlayer()
+        {
+            int? standing = _playerRank;
+
+            if (_rewardData.range_type == kRangeTypePercent)
+            {
+                standing = _playerPercent;
+            }
+            else if (_rewardData.range_type == kRangeTypeScore)
+            {
+                standing = _playerScore;
+            }
+
+            return standing >= _rewardData.range_min && standing <= _rewardData.range_max;
+        }
+
+        /// <summary>
+        /// Writes colors only when the state changes, so the saved ones are never the highlight.
+        /// </summary>
+        void RefreshCurrentTier()
+        {
+            bool isCurrentTier = CoversPlayer();
+
+            if (isCurrentTier == _isCurrentTier)
+            {
+                return;
+            }
+
+            if (isCurrentTier)
+            {
+                _normalScoreColor = _score.color;
+                _normalRewardInfoColor = _rewardInfo.color;
+            }
+
+            _score.color = isCurrentTier ? _currentTierColor : _normalScoreColor;
+            _rewardInfo.color = isCurrentTier ? _currentTierColor : _normalRewardInfoColor;
+            _isCurrentTier = isCurrentTier;
+        }
+
         /// <summary>
         /// Same lookup as RankingInfoView's reward helper: only COUPON shop items produce a texture
         /// name and an "x " quantity. Other types leave the label empty and pass an empty name to
